The quad's Render method documents its arguments as the upper left and lower right corners, but a caller who passes them that way gets nothing on screen under the usual counter clockwise culling, or an upside-down image with culling off. Whether the quad appears at all also depends on the cull mode left by earlier drawing. Any two opposite corners should give the same visible, upright quad, with Y pointing up, whatever cull mode was set before. Full-screen calls from minus one to one must look as they do now, the device should still end up culling counter clockwise faces, and the documentation should match.

Render copies the components of v1 and v2 straight into four vertices. Vertex 0 takes v2.X and v1.Y, vertex 1 takes v1.X and v1.Y, vertex 2 takes v1.X and v2.Y, and vertex 3 takes v2.X and v2.Y. The index list 0,1,2,2,3,0 is fixed, so the winding on screen is decided entirely by which corner the caller passes first. The parameter comments say v1 is the upper left corner and v2 the lower right, and that is exactly the order that goes wrong.

Take the documented order for a full-screen quad with Y pointing up: v1 is (-1, 1) and v2 is (1, -1). Today vertex 0 becomes (1, 1), vertex 1 becomes (-1, 1) and vertex 2 becomes (-1, -1). That runs from top right to top left to bottom left, which is counter clockwise, so CullCounterClockwiseFace throws both triangles away. With culling off the quad does show, but vertex 0 carries texture coordinate (1,1), the bottom of the image, and now sits at the top, so the picture is upside down.

The order that works is the one the deferred renderer uses: it passes Vector2.One * -1 and Vector2.One. There vertex 0 is (1, -1), vertex 1 is (-1, -1) and vertex 2 is (-1, 1), which is clockwise, with the texture the right way up. So the code really expects lower left and upper right, and the comment contradicts it.

There is a second cause for the same symptom. The cull mode is assigned after DrawUserIndexedPrimitives, so it never protects the quad being drawn, only whatever comes next. If something earlier left CullClockwiseFace set, even a correctly ordered call is culled the first time. The second call in a row then appears, because the first one changed the state on its way out. Assigning the mode before the draw makes each call stand on its own.

Correcting only the comment would be the smallest answer, but it leaves a method that silently draws nothing for a reasonable argument order. Swapping which vertex gets v1 and v2 to suit the comment would break the full-screen call that works now. Sorting the components with Vector2.Min and Vector2.Max serves both. For (-1, 1) and (1, -1) it gives a minimum of (-1, -1) and a maximum of (1, 1), so vertex 0 is (1, -1) and the winding is clockwise. For the renderer's existing arguments the minimum equals v1 and the maximum equals v2, so every vertex position is what it is today.

For the cull mode I considered turning culling off, or saving the old value and restoring it afterwards. Either would change the state that later drawing inherits, and the renderer probably relies on counter clockwise culling being in force once the quad is done. Moving the same assignment ahead of the draw keeps that result, since nothing after it in the method touches the state.

Sorting does remove one thing: a caller can no longer mirror the image by swapping corners. With culling off that happens to work now, but it contradicts the documented meaning of the arguments, and the renderer does not do it. Sorting also fixes the meaning of up as larger Y, so a caller drawing under a projection where Y grows downwards would have to be checked. I state the Y direction in the comment for that reason. Two corners sharing an X or Y still produce an empty quad, as before.

The vertex table and the index list depend on the same corner order, so I note it beside each of them; otherwise someone could reorder one and bring the culling problem back. A test with a real device should draw a texture with distinct corners using all four ways of naming a diagonal, and expect identical pixels each time. It should repeat one of them with CullClockwiseFace set beforehand, and check that the mode afterwards is CullCounterClockwiseFace.

@@ -35,6 +35,8 @@
 
             vertexDecl = new VertexDeclaration( graphicsDevice, VertexPositionTexture.VertexElements );
 
+            // Corner order: lower right, lower left, upper left, upper right
+            // Render fills in the positions in this same order
             verts = new VertexPositionTexture[] {
                         new VertexPositionTexture(new Vector3(0,0,0),
                                       new Vector2(1,1)),
@@ -46,33 +48,47 @@
                                       new Vector2(1,0)),
                 };
 
+            // Both triangles are wound clockwise for the corner order above,
+            // which is what keeps them from being culled in Render
             indices = new short[]{ 0,1,2,2,3,0 };
         }
 
 
         /// <summary>
-        /// Renders a quad on the current render projection
+        /// Renders a quad on the current render projection, with Y pointing up
+        /// Any two diagonally opposite corners may be given, in either order
+        /// The texture is always upright, its top edge at the larger Y
+        /// Leaves the device culling counter clockwise faces
         /// </summary>
-        /// <param name="v1">Upper Left corner coordinate of quad</param>
-        /// <param name="v2">Lower Right corner coordinate of quad</param>
+        /// <param name="v1">One corner coordinate of quad</param>
+        /// <param name="v2">Diagonally opposite corner coordinate of quad</param>
         public void Render(Vector2 v1, Vector2 v2) {
             graphicsDevice.VertexDeclaration = vertexDecl;
-            verts[0].Position.X = v2.X;
-            verts[0].Position.Y = v1.Y;
-            verts[1].Position.X = v1.X;
-            verts[1].Position.Y = v1.Y;
-            verts[2].Position.X = v1.X;
-            verts[2].Position.Y = v2.Y;
-            verts[3].Position.X = v2.X;
-            verts[3].Position.Y = v2.Y;
+            // Must be set before drawing, earlier passes may have changed it
+            graphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+
+            // Sort the corners so the winding does not depend on their order
+            Vector2 min = Vector2.Min(v1, v2);
+            Vector2 max = Vector2.Max(v1, v2);
+
+            // Lower right
+            verts[0].Position.X = max.X;
+            verts[0].Position.Y = min.Y;
+            // Lower left
+            verts[1].Position.X = min.X;
+            verts[1].Position.Y = min.Y;
+            // Upper left
+            verts[2].Position.X = min.X;
+            verts[2].Position.Y = max.Y;
+            // Upper right
+            verts[3].Position.X = max.X;
+            verts[3].Position.Y = max.Y;
 
             graphicsDevice.
             DrawUserIndexedPrimitives<VertexPositionTexture>(
             PrimitiveType.TriangleList,
             verts, 0, 4,
             indices, 0, 2);
-
-            graphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
         }
     }
 }
